After an inverted walk test, the code that started it can learn only that the run has finished. Which areas passed and which failed is in the XML report alone, so a caller wanting a plain verdict has to read that file back. Let a caller ask the test directly which areas passed, which failed, how many there are, and whether all of them passed. Asking must be safe while device data is still arriving, and a run without any areas must not count as a success. The report and progress values stay as they are.

The test already holds everything a caller needs for a verdict. AddRow receives an area id, a passed flag, a number of seconds and a text from the device, and stores them as one ReportRow per area in the rows dictionary. What leaves the object is much thinner: a progress number, the finished flag, and a report in which WriteReport puts the rows inside a root element. The flag for each area goes into the private field of a private nested class and cannot be read from the outer class.

I know that CommandControlReporter starts the test and loops until HasFinished returns true. At that point it knows the run is over and nothing more. To tell whether some area failed it would have to catch the file that is sent and parse the XML, although the object it is holding has the same facts in memory. That is the gap I want to close, and it belongs here because only this class sees the rows.

The shape I settle on is one method, GetOutcome, which returns a small read-only object, WalkTestOutcome. It carries the ids of the passed areas, the ids of the failed areas, the total number of areas and a single AllPassed answer. I prefer ids to bare counts, since a count of failures immediately raises the question of which ones, and a list gives the count for free.

Another route is to put a summary into the XML, as extra attributes or an element beside the rows. I reject that because the report is sent as a file and something probably reads it with a fixed idea of its layout. It would also leave the caller parsing XML, which is the awkward part. WriteReport therefore goes on writing the same root and the same rows.

I also consider keeping two running counters in AddRow. That looks cheap but goes wrong on the dictionary's main property: later data for the same area replaces its row. A counter would have to look up the old row, undo its contribution and then add the new one. Deriving the split from the stored rows each time has no such bookkeeping, and a walk test has few enough areas that a pass over them costs nothing worth saving.

Take area 5 arriving as passed, then area 3 as failed, then area 5 again as failed. Today the dictionary ends with two rows, the count handed to Scale is 2, and the only way to see the results is the report. With the new method, asking after the first call gives a passed list holding 5, an empty failed list, and AllPassed true. Asking after the third gives an empty passed list, a failed list of 3 and 5, an AreaCount of 2 and AllPassed false. The count handed to Scale is still 2, with the same 128, 2 and 100 beside it.

The empty run needs a deliberate decision. If no data ever arrives, nothing has failed, and a plain check for zero failures would call that a success. For a test whose purpose is to show that areas respond, that is the wrong message. AllPassed therefore requires at least one passed area as well as an empty failed list, so an empty outcome has an AreaCount of 0 and AllPassed false. A caller that wants to tell no data from a failure can look at AreaCount.

Threads are the other matter. AddRow runs on whatever thread raises the device data, while the caller polls from its own. At present nothing guards the dictionary, and enumerating it while a row is being stored can throw or give a wrong result. Offering a method that invites reads during the run makes that a normal case, so the dictionary needs a lock. I add a private rowsLock object next to rows and say in its comment what it protects.

A lock helps only if every access shown here respects it, so the storing in AddRow and the reading in WriteReport both go through it. Both readers share CopyRows, which takes the lock, copies the values into a list and returns. WriteReport then walks its own copy, so no XML is written while the lock is held and a row arriving halfway cannot break the enumeration. The list is filled from the same values collection, so the rows keep the order they have now.

In AddRow I read the count inside the lock, together with the store, and call DoProgress after leaving it. Progress probably ends in a handler supplied by the caller, and running foreign code under a lock is how deadlocks start: a handler that waits for another thread which is itself asking for the outcome would never return. With the call outside, a handler can ask for the outcome freely. The number reported is still scaled from the count right after the row was stored.

The outcome is a snapshot and does not follow later data. It wraps its two lists as read-only, so one part of the program cannot alter the answer another part is holding. I sort both lists by area id, because the dictionary promises no order and a stable list is easier to display and compare. GetOutcome returns an object at every stage, even before the first row, so callers have no null to handle.

Because it can be asked at any time, the result during a run is provisional: AllPassed may be true after one area and false after the next. I state that in the method's comment instead of blocking or throwing before the end, since a live view of failures is useful too. The header comment says the done state marks the test finished and then closes the control, so whether a last row can still slip in between those two steps remains to be checked. If it can, a caller asking at that instant would see it only on the next request.

ReportRow needs two internal properties, AreaId and Passed, so that the outer class can read what the constructor stores. The duration and the text stay private because the outcome does not use them. The constructor of WalkTestOutcome takes lists of ids and not rows, because ReportRow is private and cannot appear in the signature of an internal constructor on an internal type. Nothing about how callers create the test changes, so the existing loop in CommandControlReporter should compile and behave as before.

Tests should pin down the replacement case above in both directions, the empty run giving AllPassed false, and ids that arrive out of order coming back sorted. One should hold an outcome, store another row, and confirm that the held object is unchanged while a fresh one includes the new area. A further test should call GetOutcome repeatedly while another thread feeds rows and expect no exception. Finally, the XML for a fixed set of rows should be compared with what is written today, to confirm that reading through a copy leaves the report alone.

@@ -5,6 +5,8 @@
  * start the report once, and the running state records that. The done state marks the test
  * finished, closes the control, builds the report bytes through ReportBuilder and sends them with
  * a ShowResult notification. WriteReport writes the stored rows under a single root element.
+ * GetOutcome splits the same rows into passed and failed areas, for callers that need the verdict
+ * without reading the report.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly IDictionary<int, ReportRow> rows = new Dictionary<int, ReportRow>();
         /// <summary>
+        /// Guards rows, because a caller may ask for the outcome while device data is still being
+        /// stored on another thread.
+        /// </summary>
+        private readonly object rowsLock = new object();
+        /// <summary>
         /// 0 before the report is started, 1 after StartReport was requested, 2 once the test is
         /// running.
         /// </summary>
@@ -43,9 +50,34 @@
             return finished;
         }
 
+        /// <summary>
+        /// Splits the areas stored so far into passed and failed. May be called from any thread; the
+        /// result is provisional while the test is still running.
+        /// </summary>
+        internal WalkTestOutcome GetOutcome()
+        {
+            List<int> passedAreaIds = new List<int>();
+            List<int> failedAreaIds = new List<int>();
+            foreach (var row in this.CopyRows())
+            {
+                if (row.Passed)
+                {
+                    passedAreaIds.Add(row.AreaId);
+                }
+                else
+                {
+                    failedAreaIds.Add(row.AreaId);
+                }
+            }
+            // The dictionary promises no order, so the ids are sorted here.
+            passedAreaIds.Sort();
+            failedAreaIds.Sort();
+            return new WalkTestOutcome(passedAreaIds, failedAreaIds);
+        }
+
         internal void WriteReport(XmlWriter writer)
         {
-            ICollection<ReportRow> reportRows = this.rows.Values;
+            ICollection<ReportRow> reportRows = this.CopyRows();
             writer.WriteStartDocument();
             writer.WriteStartElement(ManifestStringTable.ResolveString(-1378802469));
             foreach (var row in reportRows)
@@ -115,6 +147,15 @@
             }
         }
 
+        private List<ReportRow> CopyRows()
+        {
+            // Readers work on a copy, so the lock is held only while copying.
+            lock (this.rowsLock)
+            {
+                return new List<ReportRow>(this.rows.Values);
+            }
+        }
+
         private static int Scale(int value, int total, int minimum, int maximum)
         {
             // Integer arithmetic truncates, and total must not be zero. With total 128, minimum 2
@@ -135,10 +176,15 @@
 
         private void AddRow(int areaId, bool passed, int seconds, string text)
         {
-            this.rows[areaId] = new ReportRow(areaId, passed, seconds, text);
+            int areaCount;
+            lock (this.rowsLock)
+            {
+                this.rows[areaId] = new ReportRow(areaId, passed, seconds, text);
+                areaCount = this.rows.Count;
+            }
             // Progress counts distinct areas against a fixed total of 128, spread over the range 2
-            // to 100.
-            this.DoProgress(Scale(this.rows.Count, 128, 2, 100));
+            // to 100. It is reported outside the lock, so a handler cannot block other readers.
+            this.DoProgress(Scale(areaCount, 128, 2, 100));
         }
 
         protected internal override string GetLabel(InvertedWalkTestArgs args)
@@ -161,6 +207,22 @@
             private readonly TimeSpan duration;
             private readonly string text;
             private readonly int areaId;
+            internal int AreaId
+            {
+                get
+                {
+                    return this.areaId;
+                }
+            }
+
+            internal bool Passed
+            {
+                get
+                {
+                    return this.passed;
+                }
+            }
+
             internal ReportRow(int areaId, bool passed, int seconds, string text)
             {
                 this.areaId = areaId;
@@ -170,5 +232,52 @@
                 this.text = text;
             }
         }
+
+        /// <summary>
+        /// Area ids split by result, in ascending order. A snapshot that does not follow later data.
+        /// </summary>
+        internal sealed class WalkTestOutcome
+        {
+            private readonly IList<int> passedAreaIds;
+            private readonly IList<int> failedAreaIds;
+            internal WalkTestOutcome(List<int> passedAreaIds, List<int> failedAreaIds)
+            {
+                this.passedAreaIds = passedAreaIds.AsReadOnly();
+                this.failedAreaIds = failedAreaIds.AsReadOnly();
+            }
+
+            internal IList<int> PassedAreaIds
+            {
+                get
+                {
+                    return this.passedAreaIds;
+                }
+            }
+
+            internal IList<int> FailedAreaIds
+            {
+                get
+                {
+                    return this.failedAreaIds;
+                }
+            }
+
+            internal int AreaCount
+            {
+                get
+                {
+                    return this.passedAreaIds.Count + this.failedAreaIds.Count;
+                }
+            }
+
+            internal bool AllPassed
+            {
+                get
+                {
+                    // A run without any areas has shown nothing, so it is not a success.
+                    return this.failedAreaIds.Count == 0 && this.passedAreaIds.Count > 0;
+                }
+            }
+        }
     }
 }
